The property descriptions of the delete action are misleading or clumsy: the source path mentions only files although folders can be deleted too, and the credential, read-only and bandwidth texts are vague. The warning for a failed property bag is misspelled and shows a literal "/r/n". Make all of these texts clear and correct, so people know what to fill in.

The text for sourcePath speaks of "the file to delete", while the warning in the same method calls the action "Delete File/Folder". Someone configuring the action for a folder could conclude that it is not supported. The credential texts have a similar gap: useAltCredentials says that something must be supplied when it is true, but altUser, altDomain and altPassword never point back to it. "Force delete readonly files." and "The value that the bandwidth should not cross." can be understood, but only with effort.

I want to change only the description argument of each ActionProperty. The name isForceOverwrite is the obvious awkward one, since it says overwrite on a delete action, but the comment calls it a shared name and saved actions probably store it, so renaming it is too risky. The description is the right place to say what it means here. Names, types, the third argument and the order of the AddOrEdit calls all stay. I also leave the bandwidth text without a unit, because nothing here states one and a guess would be worse than silence.

The warning has a different cause. "/r/n" uses forward slashes, so it is not an escape sequence and is written out as is. With an exception whose message is "Bad value", the present text ends in "Delete File/Folder./r/nError: Bad value" on a single line. With a real \r\n, the first line ends at "Delete File/Folder." and the second reads "Error: Bad value". "propety" gets its missing letter at the same time. Anything that searches the trace for the old wording would have to follow, which I think is unlikely but worth checking.

A test can build the default bag and check that the sourcePath description mentions a folder, and that the three credential descriptions name useAltCredentials. It should also pin the seven property names and that altPassword is still created with true, since those are what must not move while the wording does.

@@ -34,29 +34,31 @@
             {
                 #region copy stuff
                 // The delete action takes no destination, only the source path and credentials.
-                var sourceProp = new ActionProperty("sourcePath", ActionPropertyType.String, false, "The source path of the file to delete.");
+                var sourceProp = new ActionProperty("sourcePath", ActionPropertyType.String, false, "The path of the file or folder to delete.");
                 pb.AddOrEdit(sourceProp);
 
-                var altCredProp = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied.");
+                var altCredProp = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If the value is true, alternative credentials need to be supplied.");
                 pb.AddOrEdit(altCredProp);
 
-                var altUserProp = new ActionProperty("altUser", ActionPropertyType.String, false, "Alternative credential user name.");
+                // The user, domain and password belong to useAltCredentials, so their
+                // descriptions refer to it by name.
+                var altUserProp = new ActionProperty("altUser", ActionPropertyType.String, false, "The user name to supply when useAltCredentials is true.");
                 pb.AddOrEdit(altUserProp);
 
-                var altDomainProp = new ActionProperty("altDomain", ActionPropertyType.String, false, "Alternative credential user domain.");
+                var altDomainProp = new ActionProperty("altDomain", ActionPropertyType.String, false, "The user domain to supply when useAltCredentials is true.");
                 pb.AddOrEdit(altDomainProp);
 
                 // As with copy and rename, only the password property is created with the third
                 // argument set to true.
-                var altPassProp = new ActionProperty("altPassword", ActionPropertyType.String, true, "Alternative credential user password.");
+                var altPassProp = new ActionProperty("altPassword", ActionPropertyType.String, true, "The user password to supply when useAltCredentials is true.");
                 pb.AddOrEdit(altPassProp);
 
                 // For delete, the shared "isForceOverwrite" name means forcing removal of
                 // read-only files.
-                var isForceOverwrite = new ActionProperty("isForceOverwrite", ActionPropertyType.String, false, "Force delete readonly files.");
+                var isForceOverwrite = new ActionProperty("isForceOverwrite", ActionPropertyType.String, false, "Also delete files that are marked read-only.");
                 pb.AddOrEdit(isForceOverwrite);
 
-                var bandWidthProp = new ActionProperty("bandwidth", ActionPropertyType.String, false, "The value that the bandwidth should not cross.");
+                var bandWidthProp = new ActionProperty("bandwidth", ActionPropertyType.String, false, "The bandwidth limit that the action should not exceed.");
                 pb.AddOrEdit(bandWidthProp);
                 #endregion
 
@@ -75,7 +77,7 @@
                 // Errors are traced and the partly built bag is returned.
                 sxTrace.WriteEvent(
                     System.Diagnostics.TraceEventType.Warning,
-                    $"Unexpected error occurred during create propety bag for Delete File/Folder./r/nError: {ex.Message}");
+                    $"Unexpected error occurred while creating the property bag for Delete File/Folder.\r\nError: {ex.Message}");
             }
 
             return pb;
